The replay test can pass without proving that this run's recording was saved. It reads whatever lastReplay.brp is in the save folder, and a file left by an earlier run satisfies every check. It also never confirms that playback restarts the run, although the player already stands at the expected end position before playback begins. Nothing covers a short recording saved over a longer one, where leftover frames could survive at the end of the file. The replay tests should fail in each of these cases, while the existing checks and the shared way of starting a recorded run stay as they are.

The existing test calls `MIRIZOReplayEngine.FinishRecording(true)`, reads lastReplay.brp from the save path and checks the length. Nothing establishes that this call wrote the file. The test starts with `BeginRecordedArcadeRun(game)` and never looks at what is already in the save folder. If the folder survives between runs, which is probable for a save path, the previous run's file is still there.

That stale file is an unusually good impostor. It comes from the same scripted input, so its length is above `12 + 7 * 60` and is a 12-byte header plus whole 7-byte frames. It should also lead the player to the same `end`. Suppose saving breaks and an old file of 1202 bytes remains: the present check computes (1202 - 12) % 7, gets 0, and passes. If the file is deleted before the run begins, `File.ReadAllBytes` throws `FileNotFoundException` in that situation and the test fails where it should.

I put the deletion in the test and not in `BeginRecordedArcadeRun`. The Steam tests call that helper too, and it should not start removing files for them. I also delete before the recording starts, not just before `FinishRecording`, because the engine might hold the file open while it records, and I don't want the test to rest on that. The `File.Exists` guard is there because `File.Delete` tolerates a missing file but throws when the directory itself is missing, which could happen with a fresh save folder.

The second weakness is in the playback part. When `PlayLastReplay()` is called, the player is already standing at `end`, because that is where the recording stopped. If playback dropped its data at once and left the level alone, `SavedReplay` would be null, the state would still be `GameState_Playing`, and `Assert.Equal(end, Game1.Player.Center)` would hold. `IsWatchingReplay` is checked only once, right after the call, so it does not rule this out.

So I first wait for the player to be left of `start.X + 64` while `SavedReplay` is not null. That threshold already appears in the check that the player ran right, so `end` cannot satisfy it. With `start.X` at 100 and `end.X` at 300, a playback that does nothing passes the final comparison today; with the new wait it stays at 300, never gets below 164, and fails after 600 frames. I prefer this to waiting for exactly `start`, which would demand one particular frame when all I need is that the run begins again. The A key is held before this wait, so live input is still being offered from the beginning of playback.

The third case needs its own test: a shorter replay saved over a longer one. The first run plays 170 frames and the second only 60. Counting just those frames, the files should be 1202 and 432 bytes; any frames recorded before play begins would add to both. If the writer reused the old file without truncating it, the result would still be 1202 bytes, and the whole-frame check alone would accept it. Comparing the two lengths catches the leftover tail.

Length is not enough on its own, so the new test also plays the short replay back and expects the second run's position. The first run goes right and the second stands still, and I assert that the first ends further right. Leftover frames, or the old replay itself, would therefore tend to put the player somewhere else. Both runs finish with idle frames, so the final position does not hinge on the exact frame at which recording stops.

The file path is now needed in several places, so I give it one private property, `LastReplayPath`, built from the same `Path.Combine` call. The new test's `finally` releases D and calls `MIRIZOReplayEngine.Reset(false, false)` like the existing one, so a failure partway through does not leave a held key or an active recording for the next test. The original length condition and the final position check keep their present strictness.

@@ -12,6 +12,8 @@
     {
         private readonly GameFixture game;
         public ReplayTests(GameFixture game) { this.game = game; }
+
+        private static string LastReplayPath => Path.Combine(MIRIZOSaveGameEngine.GetSavePath(), "lastReplay.brp");
 
         /// <summary> An arcade run begun from its menu with replays on: it is being recorded. </summary>
         internal static void BeginRecordedArcadeRun(GameFixture game)
@@ -31,6 +33,10 @@
         {
             try
             {
+                // A replay left by an earlier run would pass for this one.
+                if (File.Exists(LastReplayPath))
+                    File.Delete(LastReplayPath);
+
                 BeginRecordedArcadeRun(game);
                 game.Frames(30);
                 Vector2 start = Game1.Player.Center;
@@ -47,13 +53,15 @@
                 Assert.True(end.X > start.X + 64, "the player ran right");
 
                 MIRIZOReplayEngine.FinishRecording(true);
-                byte[] file = File.ReadAllBytes(Path.Combine(MIRIZOSaveGameEngine.GetSavePath(), "lastReplay.brp"));
+                byte[] file = File.ReadAllBytes(LastReplayPath);
                 Assert.True(file.Length > 12 + 7 * 60 && (file.Length - 12) % 7 == 0, "a 12-byte header and 7 bytes a frame");
 
                 // Watched as `viewreplay` starts it; live keys are not played.
                 MIRIZOReplayEngine.PlayLastReplay();
                 Assert.True(MIRIZOReplayEngine.IsWatchingReplay);
                 game.Hold(Keys.A);
+                // The player already stands at the end, so first see the run start over.
+                Assert.True(game.FramesUntil(() => MIRIZOReplayEngine.SavedReplay != null && Game1.Player.Center.X < start.X + 64, 600), "the playback began at the start of the run");
                 Assert.True(game.FramesUntil(() => MIRIZOReplayEngine.SavedReplay == null, 3000), "every frame was played");
                 game.Release(Keys.A);
                 Assert.IsType<GameState_Playing>(MIRIZOGameStateEngine.CurrentState);
@@ -67,5 +75,41 @@
                 MIRIZOReplayEngine.Reset(false, false);
             }
         }
+
+        [Fact]
+        public void Replay_AShorterRunSavedOverALongerOne_LeavesNothingOfTheLonger()
+        {
+            try
+            {
+                BeginRecordedArcadeRun(game);
+                game.Hold(Keys.D);
+                game.Frames(50);
+                game.Release(Keys.D);
+                game.Frames(120);
+                Vector2 longEnd = Game1.Player.Center;
+                MIRIZOReplayEngine.FinishRecording(true);
+                long longLength = new FileInfo(LastReplayPath).Length;
+
+                // The second run only stands still: fewer frames, and another place to end.
+                BeginRecordedArcadeRun(game);
+                game.Frames(60);
+                Vector2 shortEnd = Game1.Player.Center;
+                Assert.True(longEnd.X > shortEnd.X, "the longer run ended further right");
+                MIRIZOReplayEngine.FinishRecording(true);
+                long shortLength = new FileInfo(LastReplayPath).Length;
+                Assert.True(shortLength > 12 && (shortLength - 12) % 7 == 0, "a 12-byte header and 7 bytes a frame");
+                Assert.True(shortLength < longLength, "no frames of the longer replay are left");
+
+                MIRIZOReplayEngine.PlayLastReplay();
+                Assert.True(MIRIZOReplayEngine.IsWatchingReplay);
+                Assert.True(game.FramesUntil(() => MIRIZOReplayEngine.SavedReplay == null, 3000), "every frame was played");
+                Assert.Equal(shortEnd, Game1.Player.Center);
+            }
+            finally
+            {
+                game.Release(Keys.D);
+                MIRIZOReplayEngine.Reset(false, false);
+            }
+        }
     }
 }
